The optional text values of a channel (filter time, lower limit, upper limit and description) are mapped to nullable columns, but a blank string assigned to any of them is kept and saved as blank text. "Not set" therefore has two forms, and a check or query for null misses channels whose value was merely cleared. Assigning an empty or whitespace-only string to one of these four should leave the value unset, so it reads back as null and saves as NULL. All other text must be kept exactly as given, and rows already holding blank text must still load and save cleanly.

The four members concerned are `WaveFilter`, `LowerLimit`, `UpperLimit` and `Description`. Each is a plain auto-property over a column marked `CanBeNull = true`, so the mapping already has a proper way to say that a value is absent: null. The auto-property, however, accepts whatever string it is handed and keeps it, so an empty string or a run of spaces becomes a value in its own right and goes to the database as text.

That matters because these strings probably come from text inputs, where clearing a box yields an empty string rather than null. A channel that never had a lower limit and one whose lower limit was cleared mean the same thing, yet they look different to any code that tests for null. I have not traced which screens or queries depend on this, so I treat the input path as likely rather than certain; the ambiguity itself follows directly from the property definitions.

Take `LowerLimit = ""`. Under the present lines the getter returns the empty string, `LowerLimit == null` is false, and the column receives blank text even though it allows NULL. Under the new lines the setter passes the value through `BlankToNull`, whose trimmed length test is met, so the field holds null, the getter returns null and NULL is what gets saved. An assignment of three spaces goes the same way. By contrast `LowerLimit = "-10"` gives "-10" both before and after.

I want the rule in the setters rather than in whatever code fills the entity. The entity is where the nullable columns are declared, so it is the one place that knows blank and null should coincide for these members. Leaving it to each caller would mean repeating the same conversion four times per caller and hoping that none is forgotten. A getter-side conversion is also tempting, but it would leave blank text in the object while reporting null, which hides the problem instead of removing it.

The less obvious part is loading. If I only give the properties custom setters, LINQ to SQL materialises rows through those setters, and a row that already holds blank text turns into null before the context has taken its original values. With the default update check, a later update would then look for a row whose column is NULL, fail to match the blank text actually stored, and report a change conflict on a row that nobody else touched.

Setting `Storage` on each of the four `Column` attributes avoids that. The mapper then writes the loaded value straight into the backing field, so an old blank row loads as the blank text it really contains and its original value matches the database. When code later assigns a blank string to that member, the setter stores null, the member counts as changed, and the update can still find the row by its old content. The field names in `Storage` have to match the private fields exactly, since they are plain strings that the compiler does not check.

The consequence is that existing data is not rewritten merely by being read. A row with blank text in `lower_limit` still returns that text until somebody assigns the property, and a query for null still misses it until it is saved again. I think that is the right limit for this change: converting stored rows is a data migration, and hiding it inside a property read would be surprising. The column names, `DbType` declarations and `CanBeNull` settings of the four members stay as they are, so the stored layout does not move.

For text that is not blank I deliberately do not trim. `BlankToNull` uses `Trim` only to decide whether anything is there, and returns the original string otherwise. A value of " 5 " therefore stays " 5 ", and a description with leading spaces or line breaks keeps them. Trimming might be pleasant for the limits, but it would alter text the caller meant to store, and it is not needed to settle the difference between set and unset. Null is tested first, so assigning null keeps working as it does now.

Callers can notice one difference: after assigning a blank string to one of these four members, they read back null. Code that calls a string method on the result without a null check would be exposed, but these columns can already deliver null from the database, so such code is probably fragile today. It is still worth a look at the places that display or parse the limits. The properties keep their names, types and public accessors, so assignments, bindings and queries compile as they did.

A test should assign null, an empty string and a whitespace-only string to each of the four members and expect null each time, then assign "-10" and " 5 " and expect them back unchanged. A second test should work through a real data context: load a row with blank text in `lower_limit`, check that the blank text is returned, assign a blank string, submit, and expect NULL in the column with no conflict. That round trip is what pins down the `Storage` settings, which a test on the bare object cannot reach.

@@ -8,6 +8,12 @@
     [Table(Name = "channels")]
     public class ChannelEntity
     {
+        // 可空文本列的存储字段：读库时直接写入，保留库中原值，避免更新时误报冲突
+        private string waveFilter;
+        private string lowerLimit;
+        private string upperLimit;
+        private string description;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -53,20 +59,32 @@
         /// <summary>
         /// 滤波时间
         /// </summary>
-        [Column(Name = "wave_filter", DbType = "VARCHAR(30)", CanBeNull = true)]
-        public string WaveFilter { set; get; }
+        [Column(Name = "wave_filter", Storage = "waveFilter", DbType = "VARCHAR(30)", CanBeNull = true)]
+        public string WaveFilter
+        {
+            set { waveFilter = BlankToNull(value); }
+            get { return waveFilter; }
+        }
 
         /// <summary>
         /// 范围下限
         /// </summary>
-        [Column(Name = "lower_limit", DbType = "VARCHAR(30)", CanBeNull = true)]
-        public string LowerLimit { set; get; }
+        [Column(Name = "lower_limit", Storage = "lowerLimit", DbType = "VARCHAR(30)", CanBeNull = true)]
+        public string LowerLimit
+        {
+            set { lowerLimit = BlankToNull(value); }
+            get { return lowerLimit; }
+        }
 
         /// <summary>
         /// 范围上限
         /// </summary>
-        [Column(Name = "upper_limit", DbType = "VARCHAR(30)", CanBeNull = true)]
-        public string UpperLimit { set; get; }
+        [Column(Name = "upper_limit", Storage = "upperLimit", DbType = "VARCHAR(30)", CanBeNull = true)]
+        public string UpperLimit
+        {
+            set { upperLimit = BlankToNull(value); }
+            get { return upperLimit; }
+        }
 
         /// <summary>
         /// 是否发布
@@ -83,7 +101,23 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
-        public string Description { set; get; }
+        [Column(Name = "description", Storage = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
+        public string Description
+        {
+            set { description = BlankToNull(value); }
+            get { return description; }
+        }
+
+        /// <summary>
+        /// 空白文本视为未设置，返回null；其他文本原样返回
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
